A cat that turns its back to the camera only gets quieter. Its voice keeps the same bright tone, so it sounds like a cat further away rather than one talking in the other direction. Turned-away cats should sound muffled as well as quieter, more so the further they turn, and the tone should follow smoothly if a cat turns while talking. Cats facing us or side-on should sound as they do now, and so should lines without a cat and the listen-test. Loudness factors, panning and the choice of who may talk stay unchanged. The audio sources need not stay directly on the game object.

The mixing has one number for how a cat is oriented, `facing`, which runs from 1 for facing us to -1 for turned away. Today it feeds only `face`, a loudness factor between 0.3 and 1. Volume is also what distance controls, so the ear gets the same cue for two different situations: a near cat with its back to us and a more distant cat looking at us can end up identical. What is missing is a change of tone, because a voice pointed away loses its high frequencies before it loses everything else.

Unity has a component for this, `AudioLowPassFilter`, and the file already works with the engine's audio types, so I need no new import. The catch is that the filter acts on everything its game object plays, not on one chosen source. In `Init` every source is added to the same `gameObject`, so a filter there would muffle all the cats together, along with any other sound that object may carry. That rules out the smallest version of the change.

So each voice gets a child object holding its source and its filter, parented under the component's transform. The sources keep `playOnAwake` off and `spatialBlend` at 0, so the child's position has no influence on the sound. The bootstrap adds this component and calls `Init(this)`, and that works as before. The one outward difference is that the sources now sit on children; code that fetched an `AudioSource` straight off the bootstrap object would notice, which I think is unlikely but is worth a quick search.

The amount of muffling belongs in `Audibility`, because the orientation is already worked out there. A separate method would have to look up the cat and the camera again and repeat the same vector work, with the risk of the two drifting apart. `Audibility` already hands back `pan` through an out parameter, so a second one called `muffle` fits the existing style. It is set to 0 at the top beside `pan`, which keeps the early returns valid.

For the mapping I take `Mathf.Clamp01(-facing)`. Anything from facing us to exactly side-on gives 0, and from there it rises to 1 with the cat's back to us. I prefer that to reusing the 0 to 1 blend behind `face`, since that would already dull a cat standing in profile, which is a very ordinary pose. The fallback value of 0 for `facing` also lands on no muffling, which is the safe answer when there is no usable direction.

Turning the amount into a cutoff should not be linear in hertz, because pitch is heard in ratios. A straight blend between 22000 and 1800 would spend most of its travel where little is audible and then collapse at the end. I use `OpenCutoff * Mathf.Pow(MuffledCutoff / OpenCutoff, amount)`, which moves by equal ratios for equal steps. The 1800 Hz end is a judgement by ear-sense rather than something the code dictates, so it lives in a named constant that is easy to tune.

Some values make it concrete. With `facing` at 1, `face` is 1 and `muffle` is 0, so the filter is switched off and the voice is what it is today. With `facing` at -0.5, `face` is 0.475 both before and after, but `muffle` becomes 0.5 and the cutoff about 6290 Hz. With `facing` at -1, `face` is still 0.3, and where the present code plays the clip with its full brightness, the new code puts the cutoff at 1800 Hz.

Because the filter removes some energy, a turned-away cat will also seem a little quieter than its volume number suggests. I leave the 0.3 floor alone all the same. The audibility value decides whether a line is worth playing at all, through the 0.12 check in `Play`, and changing it would alter which cats get to speak. Keeping tone and loudness separate means this feature cannot shift those decisions.

A cat can turn in the middle of a line, so `Update` has to follow. Jumping the cutoff would be audible when an animation snaps the cat round, so the amount is eased at 4 per second, meaning a complete change takes a quarter of a second. At the start of a line there is nothing to ease from, so `Play` sets the amount directly before the source starts. Otherwise a voice would begin with the tone left over from whichever cat used it last.

There is a trap in the fade-out. When a cat becomes inaudible, `Audibility` returns 0 and `muffle` stays at its initial 0, while `Update` is still lowering the volume at 2 per second. Easing towards that 0 would make a muffled voice brighten just as it disappears. I therefore only follow the reading when `v.audibility` is above 0 and otherwise hold the last tone. `pan` goes to 0 in that same situation; that is existing behaviour and a separate question, so I leave it.

Two paths have no cat to measure. A null `catId` in `Play` skips `Audibility`, so `muffle` starts at 0 there in the same way as `pan`. `Preview` clears `catId`, and `Update` skips such a voice, so nothing would ever correct a leftover filter; it has to be opened explicitly. The same goes for `Init`, where a freshly added filter comes with its own default cutoff of roughly 5000 Hz, enough to dull every first line if left in place.

A test should pin the ends and the middle of the mapping: filter disabled at `facing` 1 and 0, cutoff near 6290 Hz at -0.5 and 1800 Hz at -1, with the volume the same as before in each case. It should also check that two cats talking at once keep separate cutoffs, that a muffled voice leaving the frame keeps its cutoff while it fades, and that the listen-test plays with the filter off after a muffled line. The choice of 1800 Hz itself needs listening rather than an assertion.

@@ -24,18 +24,29 @@
             // a few sources so a couple of cats can talk at once
             for (int i = 0; i < 4; i++)
             {
-                AudioSource src = gameObject.AddComponent<AudioSource>();
+                // A low-pass filter works on everything its object plays, so each voice sits on
+                // a child of its own and can be muffled without touching the others.
+                var holder = new GameObject("CatVoice" + i);
+                holder.transform.SetParent(transform, false);
+                AudioSource src = holder.AddComponent<AudioSource>();
                 src.playOnAwake = false;
                 src.spatialBlend = 0;
-                voices.Add(new Voice { source = src });
+                // Added after the source, which the filter needs to find on its object.
+                AudioLowPassFilter filter = holder.AddComponent<AudioLowPassFilter>();
+                var voice = new Voice { source = src, filter = filter };
+                voice.SetMuffle(0f);                          // the filter's default cutoff is dull
+                voices.Add(voice);
             }
         }
 
         /// <summary>How audible a cat is right now, 0 to 1: close, in front,
-        /// and in frame all add up. Also pans L/R by where they are on screen.</summary>
-        float Audibility(string catId, out float pan)
+        /// and in frame all add up. Also pans L/R by where they are on screen,
+        /// and tells how muffled the voice is, from 0 (clear) to 1 (its back to us).
+        /// Both are 0 when the cat is silent.</summary>
+        float Audibility(string catId, out float pan, out float muffle)
         {
             pan = 0;
+            muffle = 0;
             Camera cam = game.Rig.Camera;
             CatCrowd.Agent a = game.Crowd.Get(catId);
             // A missing camera, an unknown id or an inactive cat all count as silent.
@@ -57,6 +68,10 @@
             // Facing maps from -1..1 to a factor 0.3..1, so a cat turned fully away still keeps
             // 30% volume.
             float face = Mathf.Lerp(0.3f, 1f, (facing + 1f) * 0.5f);
+            // Less volume alone sounds like a cat further off, so the tone dulls too. That only
+            // starts past side-on: a cat in profile is still clear, one with its back to us is
+            // fully muffled.
+            muffle = Mathf.Clamp01(-facing);
             // Full volume within 6 units, falling linearly to 0.2 at MaxDistance; for example, at
             // 23 units the factor is 0.6.
             float distance = Mathf.Lerp(1f, 0.2f, Mathf.InverseLerp(6f, MaxDistance, dist));
@@ -83,9 +98,10 @@
             if (now - lastAny < 0.25f) return false;          // a voice just spoke
             if (catId != null && lastSpoke.TryGetValue(catId, out float t) && now - t < 1.2f) return false;
 
-            float pan = 0;
-            // A null catId skips positioning and plays at full audibility with centred pan.
-            float audibility = catId != null ? Audibility(catId, out pan) : 1f;
+            float pan = 0, muffle = 0;
+            // A null catId skips positioning and plays at full audibility with centred pan and
+            // a clear tone.
+            float audibility = catId != null ? Audibility(catId, out pan, out muffle) : 1f;
             if (audibility < 0.12f) return false;              // out of earshot entirely
 
             // attention is limited: fewer cats can talk at once when you're zoomed out
@@ -116,6 +132,8 @@
             freeV.source.clip = clip;
             freeV.source.pitch = 1f + UnityEngine.Random.Range(-pitchJitter, pitchJitter);
             freeV.source.panStereo = pan;
+            // Set outright, not eased: the voice may still carry the tone of the cat before.
+            freeV.SetMuffle(muffle);
             freeV.source.volume = volume * audibility * GameSettings.Voices;
             freeV.source.Play();
             lastAny = now;
@@ -136,6 +154,8 @@
             v.source.Stop(); v.catId = null;
             v.source.clip = clip; v.source.pitch = 1f;
             v.source.panStereo = 0;
+            // Update leaves this voice alone, so a leftover muffle has to be cleared here.
+            v.SetMuffle(0f);
             v.source.volume = 0.8f * GameSettings.Voices;
             v.source.Play();
         }
@@ -148,7 +168,10 @@
                 // Volume is eased at 2 units per second toward the new target, so a cat walking
                 // out of frame fades out rather than dropping.
                 if (!v.source.isPlaying || v.catId == null) continue;
-                v.audibility = Audibility(v.catId, out float pan);
+                v.audibility = Audibility(v.catId, out float pan, out float muffle);
+                // A silent cat gives no reading, so a voice that is fading out keeps the tone it
+                // had rather than brightening on its way out.
+                if (v.audibility > 0f) v.EaseMuffle(muffle, Time.deltaTime);
                 v.source.volume = Mathf.MoveTowards(v.source.volume,
                     v.baseVolume * v.audibility * GameSettings.Voices, Time.deltaTime * 2f);
                 v.source.panStereo = pan;
@@ -157,10 +180,36 @@
 
         sealed class Voice
         {
+            // Cutoff in Hz for a clear voice and for a cat with its back to us.
+            const float OpenCutoff = 22000f;
+            const float MuffledCutoff = 1800f;
+            // How much the muffling may change per second: clear to fully muffled in 0.25 s.
+            const float MuffleSpeed = 4f;
+
             public AudioSource source;
+            public AudioLowPassFilter filter;
             public string catId;
             public float baseVolume;
             public float audibility;
+            float muffle;
+
+            /// <summary>Sets the tone at once: 0 is clear, 1 fully muffled.</summary>
+            public void SetMuffle(float amount)
+            {
+                muffle = amount;
+                // Pitch is heard in ratios, so the cutoff moves by equal ratios and not by equal
+                // steps in Hz; halfway is about 6300 Hz.
+                filter.cutoffFrequency = OpenCutoff * Mathf.Pow(MuffledCutoff / OpenCutoff, amount);
+                // A clear voice skips the filter altogether.
+                filter.enabled = amount > 0f;
+            }
+
+            /// <summary>Moves the tone toward a target, so a cat that turns
+            /// mid-line does not switch tone abruptly.</summary>
+            public void EaseMuffle(float target, float deltaTime)
+            {
+                SetMuffle(Mathf.MoveTowards(muffle, target, deltaTime * MuffleSpeed));
+            }
         }
     }
 }
